Reading current balances per lot fails outright when two balances at the same location and item end up with the same lot number, or both with none. The read should instead return one balance for that number covering all the stock, with a correct average cost.

ListaSaldosAtuais holds one balance per lot id, yet the dictionary it returns is keyed by location, item and lot number. Those are not the same identity. A lot id with no lot row gets a null number, exactly like stock kept without lot, so an item that has both kinds at one location yields two balances with equal keys. ToDictionary then throws an ArgumentException, and the caller loses every balance it asked for, not just the ambiguous one. Two lot ids carrying the same number would collide in the same way; whether the database forbids that still has to be checked.

Take location 1, item 7, with quantity 10 and value 100 without lot, plus quantity 5 and value 80 under a lot id whose row is missing. Today both become the key (1, 7, null) and the call throws. Grouping by the key first gives a single balance of quantity 15 and value 180, with CustoMedio 12. With only the first balance present, the result is quantity 10, value 100 and cost 10, both today and afterwards.

I prefer adding the balances up to keeping the first or last one, because dropping either would silently understate the stock. Giving orphaned lots an invented number would avoid the collision too, but it would change a key that callers can find today; the batch ingredient DAO uses this method, and the key type should stay as it is. The average cost has to be computed after the sum, since averaging the separate costs of 10 and 16 would give 13 rather than 12. So comCustoMedio moves out of the loop and runs once per key.

A merged balance can span several lots, so no single IdLote describes it and I leave that null; an unmerged balance keeps its own. The method's summary promises one balance per lot, which needs rewording. A test should pin down the mixed case above, including the cost and the null IdLote, two lots sharing a number, and an ordinary lot whose values and IdLote come through untouched.

@@ -109,8 +109,24 @@
         }
 
         /// <summary>
-        /// Balances of the items at the locations, one per lot, keyed by location, item and lot
-        /// number (null for the stock kept without lot).
+        /// Adds up balances that share one key. A single balance comes back as it is; a merged one
+        /// has no IdLote, since it can cover several lots.
+        /// </summary>
+        private static SaldoDeEstoqueDTO somaSaldos(List<SaldoDeEstoqueDTO> saldos)
+        {
+            var soma = saldos[0];
+            if (saldos.Count > 1)
+            {
+                soma.IdLote = null;
+                soma.Quantidade = saldos.Sum(s => s.Quantidade);
+                soma.Valor = saldos.Sum(s => s.Valor);
+            }
+            return soma;
+        }
+
+        /// <summary>
+        /// Balances of the items at the locations, one per lot number, keyed by location, item and
+        /// lot number (null for the stock kept without lot or whose lot row is missing).
         /// </summary>
         public Dictionary<SaldoDeEstoqueDTO.ChaveLocalItem, SaldoDeEstoqueDTO> ListaSaldosAtuais(List<int> idsLocais, List<int> idsItens)
         {
@@ -125,9 +141,12 @@
             {
                 // A lot id with no lot row gets a null number, the same as stock without lot.
                 saldo.NumeroDoLote = saldo.IdLote.HasValue && numeros.ContainsKey(saldo.IdLote.Value) ? numeros[saldo.IdLote.Value] : null;
-                comCustoMedio(saldo);
-            }
-            return saldos.ToDictionary(s => new SaldoDeEstoqueDTO.ChaveLocalItem(s.IdLocal, s.IdItem, s.NumeroDoLote));
+            }
+            // Different lot ids can end up with the same number, so balances are added up per key
+            // before the average cost is set.
+            return saldos
+                   .GroupBy(s => new SaldoDeEstoqueDTO.ChaveLocalItem(s.IdLocal, s.IdItem, s.NumeroDoLote))
+                   .ToDictionary(g => g.Key, g => comCustoMedio(somaSaldos(g.ToList())));
         }
 
         public void Valida(MovimentoDeEstoqueBO movimento)
